A command's enabled state is re-queried only when someone remembers to call FireCanExecuteChanged by hand after the state behind it changes; a forgotten call leaves a button stale. Let a command be told once which properties of a notifying object it depends on, so it refreshes itself.

FireCanExecuteChanged is the public way to tell subscribers that a command's availability may have changed, and nothing in these lines ties it to the state that availability depends on. So every view model has to call it after each relevant assignment. That is what happens today: the pattern rules page calls it on DeleteAllShapesCommand, and the patrol list calls it on StepForwardCommand behind a null check. Each new setter is another chance to miss one.

View models in this kind of program probably implement INotifyPropertyChanged already, so the signal exists and only needs connecting. I want a public FireCanExecuteChangedOn that takes the source object and the property names that matter. Constructor parameters would be the other route, but more overloads taking delegates risk ambiguity for existing lambda callers, while a separate method leaves construction alone. The new method ends in the existing FireCanExecuteChanged, so listeners are reached as they are with a manual call, and manual calls remain valid.

Take a command that depends on "SelectedItem". Today, PropertyChanged with that name does nothing to the command unless somebody also fires it. Once registered for "SelectedItem", the same notification fires CanExecuteChanged, while one for "Title" is ignored. A null or empty name conventionally means that every property may have changed, so it has to fire too. Registering without any names is best read as depending on the whole object; otherwise such a call would quietly miss ordinary notifications. Matching is exact and case-sensitive.

The cost is lifetime: the source's event holds the command through the handler, and there is no way to unregister. That is harmless when the view model owns the command, but a long-lived source would keep a short-lived command alive, so the doc comment must say so. Tests should pin down a matching name, a non-matching name, an empty name and registration without names, keeping a strong reference to the test handler, since the add accessor probably stores only a weak one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SolneDor.Base
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls FireCanExecuteChanged whenever source reports a change of one of the named
+        /// properties, or of any property if no names are given. The source keeps this command
+        /// alive, so it should not outlive the command's owner.
+        /// </summary>
+        public void FireCanExecuteChangedOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                // a null or empty name means that all properties may have changed
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    FireCanExecuteChanged();
+                }
+            };
+        }
+
         public void FireCanExecuteChanged()
         {
             // add all listener is necessary to prevent collection modification
